Tearing down the splash screen does not actually disconnect its buttons. Every click handler is attached as a fresh inline lambda, and the teardown tries to remove a different, newly written lambda, so nothing is ever detached. On top of that, the cookie link, the parents close button and both quit-dialog buttons are never even considered during teardown. After the splash is killed, its clips can still open web pages, quit the application or restart the play flow. The teardown should leave no click handler behind on any splash button.

Right now `init` wires eight clickable clips: play, the parents button, the terms, privacy and cookie links, the parents close button, and the yes and no buttons of the quit dialog. Each one gets `addEventListener(MouseEvent.CLICK, e => this.onXxx(e as MouseEvent))`. Later, `kill` tries to undo four of them by passing the same-looking lambda text to `removeEventListener`.

Same-looking text is not the same delegate. The compiler turns each lambda expression into its own generated method. A delegate built in `kill` therefore has a different `Method` from the one built in `init`, even though both target `this` and both forward to `onPlayClicked`. The dispatcher probably removes listeners with delegate equality, either through a list `Remove` or through `-=`. Whichever it uses, the two delegates never compare equal, so each `removeEventListener` call in `kill` does nothing.

Take the play button as an example. Today `init` adds lambda A and `kill` asks to remove lambda B. A is not B, so A stays registered. If the clip is clicked after `kill`, for instance while a fade-out still has it on screen or before the display tree lets go of it, `onPlayClicked` runs again. That puts `mcPlay` back on frame 2 and starts a second `splashPlayClicked` coroutine on `Main`. The other lambdas behave the same way, so the terms and privacy links keep calling `Application.OpenURL`.

The other four buttons are worse off. `kill` never mentions `mcCookie`, `mcParentsCloseBtn` or the two quit-dialog buttons. The dialog buttons cannot be named at that point anyway, because `init` keeps them only in the local `dialogButton`. A live "yes" handler means the stale splash can still reach `Application.Quit()`.

The root cause is that nothing gives back the exact delegate that was registered. The code suggests two ways to fix this. One is to store each lambda in a field. That means declaring fields of the dispatcher's callback delegate type, and this class never names that type anywhere. The other way needs no such name. If the handlers take a `pumpkin.events.CEvent` parameter, they can be passed as method groups. A method-group conversion creates a new delegate each time, but two such delegates with the same target and the same method are equal. So `this.onPlayClicked` passed in `init` and `this.onPlayClicked` passed in `kill` count as the same listener.

The file already relies on this conversion: `addFrameScript(this.mc.totalFrames, this.onLastFrame)` passes the `CEvent`-taking `onLastFrame` as a method group. The existing lambdas also apply `as MouseEvent` to their argument, which strongly suggests it arrives typed as `CEvent`. So I'm using the method-group approach.

The five handlers that are only used as listeners are private: `onPlayClicked`, `onParentsClicked`, `onParentsTermsClicked`, `onParentsPrivacyClicked` and `onParentsCookiesClicked`. None of them reads its event argument. I can change their parameter from `MouseEvent` to `pumpkin.events.CEvent` without changing what they do, and no other class can be calling them. I write the type fully qualified, the way `onLastFrame` already does.

`onYesClick` and `onNoClick` are public virtual and take `MouseEvent`. Something outside this class could call or override them, so I leave their signatures alone. Instead I add two small private forwarders, `onQuitYesClicked` and `onQuitNoClicked`, which take `CEvent` and call the public methods with `e as MouseEvent`. This is exactly what the old lambdas did, but now with a stable identity that can be removed. An override of `onYesClick` in a subclass still runs, because the forwarder goes through the virtual call.

To detach the dialog buttons, `kill` needs references to them, so I keep them in two new private fields, `mcQuitYes` and `mcQuitNo`, instead of the throwaway local. With those fields in place, `showQuitDialog` and `onNoClick` can stop looking up "mcDialogQuitNo" by name every time and use the stored clip. It is the same child, found once in `init`. `createConfettiShower` looks up `mcQuit` again, but under the same name, so it is the same dialog and the stored buttons stay valid. `showQuitDialog` still sets the no button to frame 1 and `onNoClick` still sets it to frame 2 and `quitLabel` to "off".

`kill` then removes all eight listeners, each registered with exactly the method group used in `init`. The parents handler is attached twice, to `mcParentsBtn` and to `mcParentsCloseBtn`. Both registrations are the same delegate value, but they live on different dispatchers, so each button gets its own removal. The confetti teardown below stays exactly as it is, together with its comment about Unity's bool test.

The order of work inside `init` does not change. The same clips are looked up in the same sequence, the same frames are set, `mcParentsBtn.alpha` is still zeroed, and the quit dialog is still parked on frame 2 and hidden. The only differences are what gets passed to `addEventListener` and that the dialog buttons now land in fields. Callers see no difference: `Main` still calls `init`, reads `splash.mc`, calls `kill` and `showQuitDialog` with the same signatures.

Edge cases. If `kill` runs before any click, removing a listener that is registered works as intended. If `kill` runs twice, the second round of removals asks for listeners that are no longer present. The dispatcher probably ignores that, as it already did for the old unmatched lambdas, so nothing new can fail there. `onParentsClicked` still flips `parentsLabel` and only moves the close button when closing. `Update` still drives the parents and quit clips toward their labels. The frame script on the last frame is left in place, since the file has no call to take it off and it only stops `mc` and hides the dialog.

A test should build a `Splash` the way the existing setup does, call `init` and then `kill`, and check that dispatching CLICK on each of the eight clips no longer reaches its handler. Two visible effects make good assertions: `mcPlay` staying on its current frame after a click, and `parentsLabel` not flipping from "off". A second test should dispatch CLICK before `kill` and confirm that each handler still fires. That shows the method groups were actually registered and that the wiring is unchanged.

I'm adding a short comment at the first registration and another at the top of `kill`. They record why method groups are used here, so a later edit does not slip back to inline lambdas and silently break teardown again.

@@ -62,6 +62,10 @@
 	private string parentsLabel;
 
 	private MovieClip mcQuit;
+
+	private MovieClip mcQuitYes;
+
+	private MovieClip mcQuitNo;
 
 	private string quitLabel;
 
@@ -100,7 +104,10 @@
 		}
 		this.mcPlay = this.mc.getChildByName("mcPlay") as MovieClip;
 		this.mcPlay.gotoAndStop(1);
-		this.mcPlay.addEventListener(MouseEvent.CLICK, e => this.onPlayClicked(e as MouseEvent));
+		// Click handlers are passed as method groups rather than lambdas. Two delegates made from
+		// the same method on the same instance compare equal, so kill() can detach exactly what is
+		// attached here. A lambda written again in kill() would be a different delegate.
+		this.mcPlay.addEventListener(MouseEvent.CLICK, this.onPlayClicked);
 		this.mcLogo = this.mc.getChildByName("mcLogo") as MovieClip;
 		if (!_showAnimIn)
 		{
@@ -110,7 +117,7 @@
 		this.logoEnterDone = (!_showAnimIn);
 		this.mcParents = this.mc.getChildByName("mcParentsButton") as MovieClip;
 		this.mcParentsBtn = this.mcParents.getChildByName("mcBtn") as MovieClip;
-		this.mcParentsBtn.addEventListener(MouseEvent.CLICK, e => this.onParentsClicked(e as MouseEvent));
+		this.mcParentsBtn.addEventListener(MouseEvent.CLICK, this.onParentsClicked);
 		this.parentsLabel = "off";
 		this.mcParents.gotoAndStop("off");
 		if (!_showAnimIn)
@@ -127,23 +134,24 @@
 		MovieClip parentsBg = parentsContent.getChildByName("mcBg") as MovieClip;
 		this.mcParentsCloseBtn = parentsContent.getChildByName("mcClose") as MovieClip;
 		this.mcTerms = parentsContent.getChildByName("mcTerms") as MovieClip;
-		this.mcTerms.addEventListener(MouseEvent.CLICK, e => this.onParentsTermsClicked(e as MouseEvent));
+		this.mcTerms.addEventListener(MouseEvent.CLICK, this.onParentsTermsClicked);
 		this.mcPrivacy = parentsContent.getChildByName("mcPrivacy") as MovieClip;
-		this.mcPrivacy.addEventListener(MouseEvent.CLICK, e => this.onParentsPrivacyClicked(e as MouseEvent));
+		this.mcPrivacy.addEventListener(MouseEvent.CLICK, this.onParentsPrivacyClicked);
 		this.mcCookie = parentsContent.getChildByName("mcCookie") as MovieClip;
-		this.mcCookie.addEventListener(MouseEvent.CLICK, e => this.onParentsCookiesClicked(e as MouseEvent));
+		this.mcCookie.addEventListener(MouseEvent.CLICK, this.onParentsCookiesClicked);
 		this.mcParentsCloseBtn.gotoAndStop(1);
-		this.mcParentsCloseBtn.addEventListener(MouseEvent.CLICK, e => this.onParentsClicked(e as MouseEvent));
+		this.mcParentsCloseBtn.addEventListener(MouseEvent.CLICK, this.onParentsClicked);
 		this.mcParentsBtn.alpha = 0f;
 		parentsBg.mouseEnabled = false;
 		this.mcQuit = (this.mc.getChildByName("mcDialogQuit") as MovieClip);
 		this.mcQuit.gotoAndStop(2);
 		this.mcQuit.visible = false;
 		this.quitLabel = "turd";
-		MovieClip dialogButton = (this.mcQuit.getChildByName("mcDialogQuitYes") as MovieClip);
-		dialogButton.addEventListener(MouseEvent.CLICK, e => this.onYesClick(e as MouseEvent));
-		dialogButton = (this.mcQuit.getChildByName("mcDialogQuitNo") as MovieClip);
-		dialogButton.addEventListener(MouseEvent.CLICK, e => this.onNoClick(e as MouseEvent));
+		// The dialog buttons are kept so kill() can detach their listeners.
+		this.mcQuitYes = (this.mcQuit.getChildByName("mcDialogQuitYes") as MovieClip);
+		this.mcQuitYes.addEventListener(MouseEvent.CLICK, this.onQuitYesClicked);
+		this.mcQuitNo = (this.mcQuit.getChildByName("mcDialogQuitNo") as MovieClip);
+		this.mcQuitNo.addEventListener(MouseEvent.CLICK, this.onQuitNoClicked);
 	}
 
 	/// <summary>
@@ -170,8 +178,7 @@
 			this.quitLabel = "off";
 		}
 		this.mcQuit.visible = true;
-		MovieClip noButton = (this.mcQuit.getChildByName("mcDialogQuitNo") as MovieClip);
-		noButton.gotoAndStop(1);
+		this.mcQuitNo.gotoAndStop(1);
 	}
 
 	public virtual void onYesClick(MouseEvent e)
@@ -181,9 +188,26 @@
 
 	public virtual void onNoClick(MouseEvent e)
 	{
-		MovieClip noButton = (this.mcQuit.getChildByName("mcDialogQuitNo") as MovieClip);
-		noButton.gotoAndStop(2);
+		this.mcQuitNo.gotoAndStop(2);
 		this.quitLabel = "off";
+	}
+
+	/// <summary>
+	/// Listener for the quit dialog's yes button. It forwards to the public handler, so overrides
+	/// of onYesClick still run.
+	/// </summary>
+	private void onQuitYesClicked(pumpkin.events.CEvent e)
+	{
+		this.onYesClick(e as MouseEvent);
+	}
+
+	/// <summary>
+	/// Listener for the quit dialog's no button. It forwards to the public handler, so overrides
+	/// of onNoClick still run.
+	/// </summary>
+	private void onQuitNoClicked(pumpkin.events.CEvent e)
+	{
+		this.onNoClick(e as MouseEvent);
 	}
 
 	/// <summary>
@@ -204,7 +228,7 @@
 		this.confettiShowerHolder.addChild(this.confettiShower.mc);
 	}
 
-	private void onPlayClicked(MouseEvent e)
+	private void onPlayClicked(pumpkin.events.CEvent e)
 	{
 		this.mcPlay.gotoAndStop(2);
 		this.main.StartCoroutine_Auto(this.main.splashPlayClicked());
@@ -213,7 +237,7 @@
 	/// <summary>
 	/// This only flips the target label. Update then plays the parents clips until they reach it.
 	/// </summary>
-	private void onParentsClicked(MouseEvent e)
+	private void onParentsClicked(pumpkin.events.CEvent e)
 	{
 		if (this.parentsLabel == "off")
 		{
@@ -226,17 +250,17 @@
 		}
 	}
 
-	private void onParentsTermsClicked(MouseEvent e)
+	private void onParentsTermsClicked(pumpkin.events.CEvent e)
 	{
 		Application.OpenURL("http://aboutus.toymaker.example/en-us/legal-notice/");
 	}
 
-	private void onParentsPrivacyClicked(MouseEvent e)
+	private void onParentsPrivacyClicked(pumpkin.events.CEvent e)
 	{
 		Application.OpenURL("http://aboutus.toymaker.example/en-us/legal-notice/privacy-policy/");
 	}
 
-	private void onParentsCookiesClicked(MouseEvent e)
+	private void onParentsCookiesClicked(pumpkin.events.CEvent e)
 	{
 		Application.OpenURL("http://aboutus.toymaker.example/en-us/cookieinfo/");
 	}
@@ -262,10 +286,16 @@
 
 	public virtual void kill()
 	{
-		this.mcPlay.removeEventListener(MouseEvent.CLICK, e => this.onPlayClicked(e as MouseEvent));
-		this.mcParentsBtn.removeEventListener(MouseEvent.CLICK, e => this.onParentsClicked(e as MouseEvent));
-		this.mcTerms.removeEventListener(MouseEvent.CLICK, e => this.onParentsTermsClicked(e as MouseEvent));
-		this.mcPrivacy.removeEventListener(MouseEvent.CLICK, e => this.onParentsPrivacyClicked(e as MouseEvent));
+		// Every listener attached in init() is removed with the same method group it was added
+		// with. Equal delegates match, so none of the splash buttons stays live after teardown.
+		this.mcPlay.removeEventListener(MouseEvent.CLICK, this.onPlayClicked);
+		this.mcParentsBtn.removeEventListener(MouseEvent.CLICK, this.onParentsClicked);
+		this.mcTerms.removeEventListener(MouseEvent.CLICK, this.onParentsTermsClicked);
+		this.mcPrivacy.removeEventListener(MouseEvent.CLICK, this.onParentsPrivacyClicked);
+		this.mcCookie.removeEventListener(MouseEvent.CLICK, this.onParentsCookiesClicked);
+		this.mcParentsCloseBtn.removeEventListener(MouseEvent.CLICK, this.onParentsClicked);
+		this.mcQuitYes.removeEventListener(MouseEvent.CLICK, this.onQuitYesClicked);
+		this.mcQuitNo.removeEventListener(MouseEvent.CLICK, this.onQuitNoClicked);
 		// Unity's bool test on an object is false if it was never created or has been destroyed.
 		// So this runs only if the confetti shower was started.
 		if (this.goConfettiShower)
